The messages collected during a run can only be read in the modal messages window or as separate user notes in the project. There is no way to save the list to a file to pass on or archive, and the window does not say how many errors and infos there were. The notes also carry no time.

Each message should record when it was created. It should be possible to write a run's messages, or only its errors, to a ';' separated text file. The file must quote fields so that message texts containing ';' do not shift columns. The messages window title should show the error and info counts.

Today every message passes through CreateMessage. There it becomes a MessageInfo in _msgList, and it is also written as a user note whose name is the six-digit counter followed by GetInfoString. That string is the status text, a colon, and then user, item name, item type and state joined by ';'. It goes nowhere else. The in-memory list feeds the messages window, which ShowMessages opens modally and throws away afterwards. Someone who wants to keep the result of a copy run outside the project, or hand it over, has to copy it out of the window or go through the notes one by one.

The note format is not usable as an export format either. The state is free text, often a formatted resource text or an exception message. As far as I can tell from the callers, err.Message is passed straight in as a message id and so becomes the text. Such text can contain ';' and even line breaks. GetInfoString simply concatenates it, so the columns are ambiguous. Take a state "Target; occupied" on item K1: the info string ends in "K1;<type>;Target; occupied", and a reader cannot tell that the last two pieces belong together. The time a message was raised is not kept anywhere either. MessageInfo has no time field, and the only timestamp is the sub folder name, which is set once per Messages instance from DateTime.Now.ToString().

I will not touch GetInfoString's output or the note naming. Those notes are stored in the project, and existing projects hold notes in that exact shape, so the stored format stays as it is. Instead I give MessageInfo a separate line builder for export. To keep both consistent I move the localized status lookup into its own method, GetStatusText, which GetInfoString now starts from. Its result is unchanged: the LOC_Error or LOC_Info text, or an empty string when the resource is missing, so the ": " prefix behaves exactly as before.

MessageInfo gets a Time property, set to DateTime.Now in the constructor right after IsError. It is set before the try block around SplitComment, so a failing split still leaves a valid time. For the file I format it with an invariant "yyyy-MM-dd HH:mm:ss" pattern held in one constant on Messages, which the nested class reads directly. Using DateTime.ToString() with the user's culture, as the sub folder name does, would give files that sort and parse differently on every machine. A message created on 3 March 2025 at 14:05:09 is exported as "2025-03-03 14:05:09" whatever the regional settings are.

The export line has six fields: time, status text, user, item name, item type and state. Each field goes through a small escaping helper that follows the usual CSV rule. A field containing the separator, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled. Other fields are written as they are. Null becomes empty, which matters because MessageInfo leaves ItemName and ItemType null when SplitComment throws. The K1 example then exports as "2025-03-03 14:05:09;<error text>;<user>;K1;<type>;\"Target; occupied\"", which any spreadsheet splits into exactly six columns. A state like Sheet "A" locked comes out as "Sheet ""A"" locked", wrapped in outer quotes.

I keep ';' as the separator rather than a comma. It matches what GetInfoString already uses between fields, and it is what spreadsheet programs in German-style locales expect when the file is opened directly. I write the file as UTF-8 with a byte order mark. Without it, names with umlauts are misread when the file is opened by double-click. The first line is a fixed header row with column names, so the file explains itself.

Export lives on Messages as ExportMessages(filePath) and ExportMessages(filePath, errorsOnly). The second overload skips info entries, because after a large run the errors are what someone usually wants to pass on. The methods return bool and swallow exceptions. That is how this class already treats everything that touches storage (the constructor, NewMessage and CreateMessage all use bare catches), and a caller such as a button in the window only needs to know whether to report a failure. An empty or null path returns false without touching the disk. An empty message list still produces a file with only the header row, and that counts as success.

For a save dialog I also offer a default file name. It is the messages folder name plus the start time of the run, as "yyyyMMdd_HHmmss", with ".csv" appended. Characters from Path.GetInvalidFileNameChars are replaced by '_', because _msgFolder comes either from a dictionary text or from the plug-in project name, and either may contain a slash or colon. The start time is a new _runStart field set in the constructor next to _msgCount. It is deliberately not derived from _msgSubFolder, which is only filled once the project folder exists and whose format depends on culture. If the folder text were "Msg/Typical" and the run started at 14:05:09 on 3 March 2025, the proposal would be "Msg_Typical_20250303_140509.csv".

For the counts I add ErrorCount, InfoCount and HasErrors on Messages. I considered counters incremented in CreateMessage next to _msgList.Add. But GetMessageList hands out the list itself, and the window probably binds to it, so anything that modifies it from outside would make stored counters drift. A short loop over _msgList at read time is always consistent and costs nothing at these sizes. It also counts messages whose user note failed to store, which is right, because those messages are in the list and are shown in the window. _msgCount, by contrast, only advances when the messages sub folder exists, and I leave it alone.

A summary string combines the counts with the same localized texts: the LOC_Error text, count, a comma, the LOC_Info text, count. Unlike GetStatusText it falls back to "Error" and "Info" when a resource is missing, so a bare number never appears. ShowMessages appends this summary in parentheses to the LOC_Messages title. The window is rebuilt on every call because frmMessages is reset after ShowDialog, so the title always reflects the current list. The missing-resource behaviour for LOC_Messages is unchanged and still throws to the caller. I do not put the summary into the export file, because a trailing non-data row would break simple CSV readers.

The constructor, both NewMessage overloads and CreateMessage keep their behaviour. Callers that create Messages, add to MuErrorList or call NewMessage and ShowMessages keep compiling and getting the same notes. The only difference they see is the longer window title. The class summary gets a sentence about the file export. The comment on GetInfoString's format line stays true, because its output is unchanged.

Tests should pin down several things. Escaping: a plain value, a value with ';', one with a double quote, one with a line break, and null. GetInfoString must still produce the same string for an error and for an info with and without the resources. The time in the export line must be culture-independent under a non-invariant current culture. ErrorCount and InfoCount must match a mix of messages, including ones whose note could not be stored. errorsOnly must drop info lines but keep the header. An empty path must return false, and a locked target file must return false instead of throwing. The default name must contain no invalid file name characters and must end in ".csv".

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Resources;
+using System.Text;
 using Obdatra.EngineeringBase.Client.Runtime;
 using Obdatra.EngineeringBase.Client.Shared;
 using System.Windows;
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// Collects info and error messages in memory for the messages window and as user notes in the
-    /// project's messages folder.
+    /// project's messages folder. The messages of a run can also be written to a ';' separated
+    /// text file.
     /// </summary>
     public class Messages
     {
@@ -22,6 +26,7 @@
             private string m_itemType; //en-otel/ifaunit/sheet that message is created for!
             private string m_state;    //information text!
             private string m_pictureName;
+            private DateTime m_time;   //time the message was created!
 
             public bool IsError
             {
@@ -59,9 +64,16 @@
                 set { m_pictureName = value; }
             }
 
+            public DateTime Time
+            {
+                get { return m_time; }
+                set { m_time = value; }
+            }
+
             public MessageInfo(bool bIsError, string itemName, string itemType, string msg)
             {
                 this.IsError = bIsError;
+                this.Time = DateTime.Now;
                 // Only errors get an icon; info messages keep an empty path.
                 if (bIsError)
                 {
@@ -88,25 +100,66 @@
                 this.State = msg;
             }
 
+            //localized error/info text, empty when the resource is missing!
+            public string GetStatusText()
+            {
+                DictionaryItem msg;
+
+                if (this.IsError)
+                {
+                    msg = Globals.resDict["LOC_Error"] as DictionaryItem;
+                }
+                else
+                {
+                    msg = Globals.resDict["LOC_Info"] as DictionaryItem;
+                }
+                if (msg != null) return msg.Text;
+                return "";
+            }
+
             public string GetInfoString()
             {
-                string sInfo = "";
-                DictionaryItem msg;
-
-                if (this.IsError)
-                {
-                    msg = Globals.resDict["LOC_Error"] as DictionaryItem;
-                }
-                else
-                {
-                    msg = Globals.resDict["LOC_Info"] as DictionaryItem;
-                }
-                if (msg != null) sInfo = msg.Text;
+                string sInfo = GetStatusText();
                 
                 // Gives "<LOC_Error or LOC_Info text>: user;item;type;state"; without the resource
                 // the line starts with ": ".
                 sInfo = sInfo + ": " + this.User + ";" + this.ItemName + ";" + this.ItemType + ";" + this.State; 
                 return sInfo;
+            }
+
+            //one line of the export file: time, status, user, item, type and text!
+            public string GetExportLine(char separator)
+            {
+                string[] fields = new string[]
+                {
+                    this.Time.ToString(ExportTimeFormat, CultureInfo.InvariantCulture),
+                    GetStatusText(),
+                    this.User,
+                    this.ItemName,
+                    this.ItemType,
+                    this.State
+                };
+
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0) sb.Append(separator);
+                    sb.Append(EscapeField(fields[i], separator));
+                }
+                return sb.ToString();
+            }
+
+            //quote a field that holds the separator, quotes or line breaks; inner quotes are doubled!
+            private static string EscapeField(string value, char separator)
+            {
+                if (string.IsNullOrEmpty(value)) return "";
+
+                if (value.IndexOf(separator) >= 0 || value.IndexOf('"') >= 0 ||
+                    value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+                {
+                    return "\"" + value.Replace("\"", "\"\"") + "\"";
+                }
+                return value;
             }
         }
 
@@ -121,6 +174,12 @@
         private MessagesWindow frmMessages = null;
         private ObjectItem messageFolder = null;
         private ObjectItem messageFolderItem = null;
+        //start of this run, used for the proposed export file name!
+        private DateTime _runStart;
+
+        //time format and separator of the export file, independent of the user's culture!
+        private const string ExportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const char ExportSeparator = ';';
 
         public List<string> MuErrorList;  //lst with erg nok -> Messages
         
@@ -128,6 +187,7 @@
         public Messages()
         {
             _msgCount = 0;
+            _runStart = DateTime.Now;
             // A system dictionary reference; when it yields no text, the plug-in project name
             // serves as both the search name and the stored folder name.
             _msgFolderRef = "<10:58300>";
@@ -175,6 +235,45 @@
         public List<MessageInfo> GetMessageList()
         {
             return _msgList;
+        }
+
+        //number of error messages collected so far!
+        public int ErrorCount
+        {
+            get { return CountMessages(true); }
+        }
+
+        //number of info messages collected so far!
+        public int InfoCount
+        {
+            get { return CountMessages(false); }
+        }
+
+        public bool HasErrors
+        {
+            get { return ErrorCount > 0; }
+        }
+
+        // Counted from the list itself, so the numbers always match what the window shows.
+        private int CountMessages(bool bIsError)
+        {
+            int count = 0;
+            foreach (MessageInfo info in _msgList)
+            {
+                if (info.IsError == bIsError) count++;
+            }
+            return count;
+        }
+
+        //e.g. "<error text>: 2, <info text>: 5", with the localized status texts!
+        public string GetSummaryString()
+        {
+            DictionaryItem err = Globals.resDict["LOC_Error"] as DictionaryItem;
+            DictionaryItem info = Globals.resDict["LOC_Info"] as DictionaryItem;
+            string errText = (err != null) ? err.Text : "Error";
+            string infoText = (info != null) ? info.Text : "Info";
+
+            return errText + ": " + ErrorCount.ToString() + ", " + infoText + ": " + InfoCount.ToString();
         }
 
         public void NewMessage(bool bIsError, string msgId, ObjectItem obj, ObjectItem objParam1)
@@ -339,7 +438,7 @@
                 frmMessages.Owner = frmMain;
                 DictionaryItem res = (DictionaryItem)Globals.resDict["LOC_Messages"];
                 // A missing LOC_Messages key throws to the caller.
-                frmMessages.Title = res.Text;
+                frmMessages.Title = res.Text + " (" + GetSummaryString() + ")";
             }
             if (frmMessages != null) 
             {
@@ -348,6 +447,54 @@
                 frmMessages.ShowDialog();
                 frmMessages = null;
             }
+        }
+
+        //proposal for the export file: messages folder name plus start time of this run!
+        public string GetDefaultExportFileName()
+        {
+            string name = _msgFolder + "_" + _runStart.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".csv";
+        }
+
+        //write all messages of this run to a ';' separated text file!
+        public bool ExportMessages(string filePath)
+        {
+            return ExportMessages(filePath, false);
+        }
+
+        //write the messages of this run to a ';' separated text file, optionally errors only!
+        public bool ExportMessages(string filePath, bool errorsOnly)
+        {
+            if (string.IsNullOrEmpty(filePath)) return false;
+
+            try
+            {
+                // UTF-8 with byte order mark, so spreadsheet programs read umlauts correctly.
+                using (StreamWriter writer = new StreamWriter(filePath, false, new UTF8Encoding(true)))
+                {
+                    writer.WriteLine(GetExportHeader());
+                    foreach (MessageInfo info in _msgList)
+                    {
+                        if (errorsOnly && !info.IsError) continue;
+                        writer.WriteLine(info.GetExportLine(ExportSeparator));
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string GetExportHeader()
+        {
+            return string.Join(ExportSeparator.ToString(),
+                               new string[] { "Time", "Status", "User", "Item", "Type", "Message" });
         }
     }
 
